The two test helpers that wait for windows, NoDialogo and FechaMessageBox, each carry their own copy of the timer setup, start and cleanup. That handling should live in one place, so the polling interval and the cleanup cannot drift apart, with both helpers behaving as they do today.

NoDialogo and FechaMessageBox do the same thing around different work. Each creates a WinForms Timer, sets Interval to 50, attaches a Tick handler, starts it, runs a blocking action in a try, and stops and disposes the timer in the finally. Only the handler and the action differ: one clicks the menu item found by MenuComentarios, the other runs the acao it receives. Someone who changes the interval or the cleanup has to remember both copies, and a timer left running after one helper could act on windows opened by a later test.

I move the timer's lifetime into one method, ComTimer, which takes the action and the tick. The tick receives the timer as an argument, because the dialog's handler probably has to stop it before acting, and the local variable it would otherwise capture no longer exists in NoDialogo. FechaMessageBox has no need for the argument, so its handler stays a delegate without parameters, which C# accepts for Action<Timer>. I considered sharing the search over Application.OpenForms as well, but the two handlers look for different windows and react differently, so merging them would hide more than it saves.

The order has to stay as it is: start first, then the action, then stop and dispose even when the action throws. The menu lookup also stays inside the action, so if it returns null the failure still happens with the timer running and the finally still cleans up. The exception leaves NoDialogo as it does now, before Assert.True(faberta) is reached.

For an action that opens one "Comentários" message box, FechaMessageBox returns 1 under the present lines and still returns 1, since n is counted in the same handler every 50 ms. For an action that opens none, it returns 0 in both. No new test is needed: these helpers are exercised by the tests that call them, and their assertions do not change.

@@ -49,9 +49,7 @@
 		// is still closed by cmdFecha and the error comes out of NoDialogo.
 		Exception erro = null;
 		bool faberta = false;
-		Timer tmr = new Timer();
-		tmr.Interval = 50;
-		tmr.Tick += delegate
+		ComTimer(() => MenuComentarios(frm).PerformClick(), tmr =>
 		{
 			foreach (Form dlg in Application.OpenForms)
 			{
@@ -65,10 +63,7 @@
 				Ctl<Button>(dlg, "cmdFecha").PerformClick();
 				return;
 			}
-		};
-		tmr.Start();
-		try { MenuComentarios(frm).PerformClick(); }
-		finally { tmr.Stop(); tmr.Dispose(); }
+		});
 		Assert.True(faberta);
 		if (erro != null) throw erro;
 	}
@@ -106,9 +101,7 @@
 	static int FechaMessageBox(Action acao)
 	{
 		int n = 0;
-		Timer tmr = new Timer();
-		tmr.Interval = 50;
-		tmr.Tick += delegate
+		ComTimer(acao, delegate
 		{
 			foreach (Form frm in Application.OpenForms)
 			{
@@ -119,11 +112,19 @@
 				frm.Close();
 				return;
 			}
-		};
+		});
+		return n;
+	}
+
+	// executa acao chamando tick a cada 50 ms; o timer é parado e liberado mesmo se acao falhar
+	static void ComTimer(Action acao, Action<Timer> tick)
+	{
+		Timer tmr = new Timer();
+		tmr.Interval = 50;
+		tmr.Tick += delegate { tick(tmr); };
 		tmr.Start();
 		try { acao(); }
 		finally { tmr.Stop(); tmr.Dispose(); }
-		return n;
 	}
 
 	// salva pelo programa, confere que não pede para salvar de novo e reabre
